GenerateStatePDF takes a FormsToGenerate argument, but only "ALL FORMS" has any effect. Any other value loads the data and produces no PDFs. Callers should also be able to pass one PdfKey, or several separated by commas, and get just those filed forms. That way a few forms can be refreshed without rebuilding the whole return. "ALL FORMS" must keep working exactly as it does now.

GenerateStatePDF calls RetrieveData and then compares FormsToGenerate with "ALL FORMS". If they are equal, it walks the table from StateFiledFormsList and handles every row. If they differ, nothing more happens after the data load. The parameter name suggests a choice of forms, yet the only real choice is everything or nothing. Passing "GAK1" today costs a full RetrieveData and yields no PDF, with no sign that the value was ignored.

I want any value other than "ALL FORMS" to be read as a comma-separated list of PdfKey values, and I want that list to filter the existing loop. The obvious alternative is to dispatch each requested key directly, without the filed-forms table. That would lose the ParentID which the loop puts into mintFormBaseRecordID for each row, and it could produce forms that are not filed. Filtering the rows keeps the right record ID for each form. It also covers a key that occurs on several rows, because every matching row is still handled. Output follows the order of the filed-forms table, not the order of the list, and a key named twice in the list does not produce its form twice.

Keys are trimmed and upper-cased on both sides of the comparison. One of the class's constructors already normalises a key this way before it calls showStatePDF, so callers get the same tolerance here. Suppose the filed rows have the keys "GA600S", "GAK1", "GAK1" and "GAITCR", and the caller passes "gak1, GAITCR". Today the comparison with "ALL FORMS" fails and no row is visited. With the filter, the "GA600S" row is skipped, and both "GAK1" rows and the "GAITCR" row go on to dispatch, each with its own ParentID.

The "ALL FORMS" comparison stays exact and case-sensitive, and in that case the filter is bypassed entirely. The default constructor passes "FLOW" and "ALL FORMS", so it still handles every row. A null, empty or blank FormsToGenerate, or one made only of commas, gives no keys, so it still only loads data. The null check matters because the equality test accepts null today, whereas Split would throw. A value such as "all forms" becomes a single key that presumably matches no PdfKey, so it still generates nothing, although the filed-forms list is now fetched to find that out. A requested key that is not filed is passed over silently. The skip comes before mintFormBaseRecordID is assigned, so skipped rows leave that field alone.

A test should pin down which rows are dispatched, and with which ParentID, for "ALL FORMS", for one key, for a list with mixed case and stray spaces, and for a key that has two rows. It should also check that null, an empty string and an unknown key dispatch nothing and do not throw.

@@ -421,6 +421,28 @@
         }
 
 
+        /// <summary>
+        /// Splits a comma-separated list of PdfKey values into single keys, trimmed and upper-cased
+        /// the way showStatePDF matches them; for example, " gak1, ,GA600S" gives "GAK1" and
+        /// "GA600S". Empty entries are dropped, and a null or empty list gives no keys.
+        /// </summary>
+        private StringCollection GetRequestedPdfKeys(string strFormList)
+        {
+            StringCollection strcolKeys = new StringCollection();
+            if (strFormList == null)
+            {
+                return strcolKeys;
+            }
+            foreach (string strKey in strFormList.Split(','))
+            {
+                if (strKey.Trim() != "")
+                {
+                    strcolKeys.Add(strKey.Trim().ToUpper());
+                }
+            }
+            return strcolKeys;
+        }
+
         public void GenerateStatePDF(string strCalledFrom, string FormsToGenerate)
         {
             // The caller tag becomes the prefix of every output file name and also decides whether
@@ -463,9 +485,12 @@
             {
                 // RetrieveData runs before any form method is dispatched.
                 RetrieveData();
-                // The match is exact and case-sensitive; any other value only loads data and
-                // generates nothing.
-                if (FormsToGenerate == "ALL FORMS")
+                // "ALL FORMS" is matched exactly and case-sensitively and takes every filed form;
+                // any other value is read as a comma-separated list of PdfKey values, and a value
+                // without keys only loads data.
+                bool blnAllForms = (FormsToGenerate == "ALL FORMS");
+                StringCollection strcolPdfKeys = GetRequestedPdfKeys(FormsToGenerate);
+                if (blnAllForms || strcolPdfKeys.Count > 0)
                 {
 					string strActPdfName="";
                     
@@ -474,6 +499,11 @@
                         for (int intTaxForm = 0; intTaxForm < dtFiledForm.Rows.Count; intTaxForm++)
                         {
                             strActPdfName = dtFiledForm.Rows[intTaxForm]["PdfKey"].ToString();
+                            // Filed forms that were not asked for are passed over.
+                            if (!blnAllForms && !strcolPdfKeys.Contains(strActPdfName.Trim().ToUpper()))
+                            {
+                                continue;
+                            }
                             // mintFormBaseRecordID is updated before each dispatch, so the form
                             // methods that take a record ID receive the ParentID of the current
                             // filed-forms row.
